The widget shows every pixel with alpha of 128 or more as fully opaque in its raw colour. Soft edges and shadows in an image therefore turn into hard, over-strong fringes: a half-transparent black shadow becomes solid black. Let code that holds the widget form choose a backdrop colour that partly transparent pixels are mixed with before they are made opaque, so edges can suit the desktop behind them. The choice applies from the next image shown. With no colour chosen, the widget must look exactly as it does today, and its outline must never depend on the choice.

The loop sorts each pixel by alpha alone. At 128 or above it counts as solid, and its top byte is forced to 255 while red, green and blue stay as they were. Below that it is overwritten with the key colour. The information about how transparent a solid pixel was is simply dropped at that point, and nothing compensates for it in the colour.

That matters because straight alpha stores the full colour of a faint pixel separately from its strength. A shadow pixel that is black at alpha 160 is meant to look like a grey on a light desktop, but setting its alpha to 255 makes it plain black. The same happens to smoothed outlines, whose upper half of coverage collapses to full strength. A window shaped by a region and a transparency key cannot show real partial transparency, so the best available answer is to mix those pixels with a colour that resembles what lies behind the widget.

I want that colour to be a property on the form, with an empty colour meaning no mixing. An extra argument to the method that shows the image is the other obvious route, but that method is private, so outside code could not reach the choice, and the existing call would have to carry a value it has no reason to know. The form is held in a public static field, VELRINIXGlobal.WidgetForm, so a public property can be set from anywhere that already uses the widget. The constructor keeps its signature, and the existing call that passes the bitmap compiles unchanged.

A public property on a form is also picked up by the designer, which could start writing it into generated code. This one is a runtime choice, so I mark it as neither browsable nor serialized, which needs the System.ComponentModel namespace. The setter only stores the value. It cannot restyle the image already on screen, because the alpha it would need is overwritten when that image is processed; mixing again from opaque pixels would do nothing. The property comment therefore says that it takes effect from the next image.

The mixing itself is the usual weighted average per channel, source times alpha plus backdrop times the remainder, divided by 255 with 127 added for rounding. Take black at alpha 160. Today it comes out as solid (0, 0, 0). With a white backdrop each channel becomes (0 × 160 + 255 × 95 + 127) / 255, which is 95, so the pixel is an opaque dark grey. With white at alpha 128 over a black backdrop, today's result is solid white and the new one is (128, 128, 128). A fully opaque pixel has no remainder, so the formula returns its own channels.

The mix brings one trap with it. The key colour is (255, 0, 255), and TransparencyKey hides any pixel that has exactly that value, even one inside the region. A magenta backdrop under a magenta edge pixel would land on it and punch a hole in a pixel that was judged solid. When the mixed result equals the key I flip the lowest bit of green, giving (255, 1, 255), which the eye cannot tell apart but the key does not match. This also means that an opaque pixel of exactly the key colour becomes visible once a backdrop is chosen. Without one, it stays hidden as it is now, because I leave that path alone.

The solid test still reads only the original alpha, before anything is written back to the array, so the runs that make up the window shape are the same whatever the backdrop is. A pixel at alpha 127 takes the key colour in both cases. Lowering the threshold when a backdrop is set would let fainter shadow through, but it would tie the window's outline and clickable area to a colour setting, which is surprising, so I keep the two apart. Any alpha in the chosen backdrop is ignored: only its red, green and blue take part, and the result is always opaque.

With the default empty colour the solid branch applies the same bit operation as today, so existing images come out with the same pixel values. I test for emptiness with IsEmpty and not by comparing with black, since an explicitly chosen black is a perfectly sensible backdrop for a dark desktop and must count as a choice. The file's opening description also needs a few words about the mixing, or it would no longer tell the whole story.

Tests should pin down the default first: a partly transparent pixel at 128 or above keeps its raw colour. Then they should check the two worked values above, alpha 127 still giving the key colour with a backdrop set, an opaque ordinary pixel passing through unchanged, and a mix that would hit the key giving (255, 1, 255). One more case should show the same image with and without a backdrop and confirm that the window region is equal.

@@ -1,10 +1,12 @@
 /*
  * Turns a 32-bit bitmap into the widget window's shape. Pixels with alpha of at least 128 become
- * fully opaque; the rest are painted with the key colour and left out of a Region built from
+ * fully opaque, mixed with the matte colour first when one is set; the rest are painted with the
+ * key colour and left out of a Region built from
  * horizontal runs of solid pixels. The bitmap then becomes the form's background, the client area
  * takes its size, and the previous image and region are disposed.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
@@ -17,6 +19,24 @@
         /// 透過色 (画像の透明部分)
         /// </summary>
         private static readonly Color m_clrWidgetTransparent = Color.FromArgb(255, 0, 255);
+
+        /// <summary>
+        /// 半透明の画素に混ぜる背景色
+        /// </summary>
+        private Color m_clrWidgetMatte = Color.Empty;
+
+        /// <summary>
+        /// 半透明の画素に混ぜる背景色 (Color.Emptyなら混ぜない)
+        /// </summary>
+        // Takes effect from the next image shown: the current one has already lost its alpha.
+        // The alpha of the matte colour itself is ignored.
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Color WidgetMatteColor
+        {
+            get { return m_clrWidgetMatte; }
+            set { m_clrWidgetMatte = value; }
+        }
 
         /// <summary>
         /// 32bit画像をウィジェットに表示する (透明な画素はウィンドウから抜く)
@@ -48,9 +68,21 @@
                     bool bSolid = nX < bmp.Width && 128 <= ((aryPixel[nIndex] >> 24) & 0xFF);
                     if (nX < bmp.Width)
                     {
-                        // Solid pixels have their alpha forced to 255; the others take the key
-                        // colour, so TransparencyKey also hides them.
-                        aryPixel[nIndex] = bSolid ? (aryPixel[nIndex] | unchecked((int)0xFF000000)) : nKey;
+                        // Solid pixels end up with an alpha of 255, mixed with the matte colour if
+                        // one is set; the others take the key colour, so TransparencyKey also
+                        // hides them.
+                        if (!bSolid)
+                        {
+                            aryPixel[nIndex] = nKey;
+                        }
+                        else if (m_clrWidgetMatte.IsEmpty)
+                        {
+                            aryPixel[nIndex] = aryPixel[nIndex] | unchecked((int)0xFF000000);
+                        }
+                        else
+                        {
+                            aryPixel[nIndex] = BlendOverMatte(aryPixel[nIndex], m_clrWidgetMatte, nKey);
+                        }
                     }
                     if (bSolid && 0 > nRunStart)
                     {
@@ -86,5 +118,28 @@
                 rgnOld.Dispose();
             }
         }
+
+        /// <summary>
+        /// 画素を背景色に重ねた不透明な色を返す
+        /// </summary>
+        private static int BlendOverMatte(int nPixel, Color clrMatte, int nKey)
+        {
+            int nAlpha = (nPixel >> 24) & 0xFF;
+            int nRed = BlendChannel((nPixel >> 16) & 0xFF, clrMatte.R, nAlpha);
+            int nGreen = BlendChannel((nPixel >> 8) & 0xFF, clrMatte.G, nAlpha);
+            int nBlue = BlendChannel(nPixel & 0xFF, clrMatte.B, nAlpha);
+            int nResult = Color.FromArgb(nRed, nGreen, nBlue).ToArgb();
+            // A mix that lands on the key colour would be hidden by TransparencyKey, so flip the
+            // lowest bit of green to keep the pixel visible.
+            return nResult == nKey ? (nResult ^ 0x100) : nResult;
+        }
+
+        /// <summary>
+        /// 1色成分をアルファ値の割合で混ぜる (四捨五入)
+        /// </summary>
+        private static int BlendChannel(int nSource, int nMatte, int nAlpha)
+        {
+            return (nSource * nAlpha + nMatte * (255 - nAlpha) + 127) / 255;
+        }
     }
 }
